QueryAndPersist promises to keep a player's avatar, but today it behaves exactly like QueryAndCache. Every queued job is downloaded the same way, and nothing is written anywhere, so each new session downloads every avatar again. It also waits up to five seconds per URL when the network is slow.

Persisted queries should keep a copy of the downloaded avatar on the device. A later persisted query for the same player and image should use that copy instead of the network. QueryAndCache should keep its current memory-only behaviour.

Both public entry points pass `DownloadOnly` to `Query`, and `Query` accepts a `Download` delegate. The delegate stops there, though. The `Job` that gets queued holds only `playerId` and `url`, and `Loader` hard-codes `yield return DownloadOnly(job.playerId, job.url)`. So even if `QueryAndPersist` passed a different delegate, the queue would drop it. The field `splits`, holding '/' and '\\', is declared but used nowhere in the class. It looks like it was meant for cutting a file name out of a URL, which is the first thing a disk copy needs.

The cause is that the mode of a query never reaches the loader. My first step is to give `Job` a `download` field. `Query` fills it when it queues a job, and `Loader` calls `job.download(job.playerId, job.url)` instead of the fixed method. With that in place, `QueryAndCache` keeps passing `DownloadOnly` and behaves exactly as before. `QueryAndPersist` can pass a new `DownloadAndPersist`.

I could instead keep a separate queue or a boolean flag per job and branch inside `Loader`. But `Query` already takes a delegate of the right shape, and the private `Download` type exists for this purpose. Carrying the delegate uses the hook the class already has and leaves `Loader` unaware of modes. The deduplication loop in `Query` is unchanged. A player already waiting keeps the first job it was given, now meaning its URL and its mode. I am updating the comment above that loop to say so.

The store-and-fire step is now needed in three places: after a plain download, after a persisted download, and after reading a saved copy. So I am moving the three lines from the `DownloadOnly` callback into a small `Store(playerId, tex)` method. It builds the `Avatar`, adds it to `m_avatars` and fires `onRead`, exactly as the callback does today. `DownloadOnly` keeps the same timeout of 5f and the same behaviour on failure: nothing stored, nothing fired, nothing re-queued.

`DownloadAndPersist` first works out a local path. If a file exists there, it reads the bytes and loads them into a fresh `Texture2D` with `LoadImage`. On success it calls `Store` and finishes, with no network call at all. If the read or the decode fails, it destroys the unused texture, tries to delete the bad file, and falls through to the normal download. A corrupt copy is therefore never served and never blocks a fresh fetch. The download uses the same `DownloadManager.Inst().DownloadFileWithTimeout(url, 5f, ...)` call as `DownloadOnly`. On success it stores and fires first, then writes the texture as PNG. The listener gets its texture whether or not the disk write works.

Writing goes through a `Save` helper. It creates the directory, encodes with `EncodeToPNG` and writes with `File.WriteAllBytes`, all inside one catch. Encoding can fail for a texture that is not readable or has an unsupported format. The directory can be unwritable, and the result of `EncodeToPNG` can be null. In every one of these cases the only effect is that the next persisted query downloads again, so swallowing the failure is the honest result rather than something to report. Reading and deleting are guarded the same way. This needs `using System.IO;` at the top of the file.

The local path combines `Application.persistentDataPath`, a fixed `avatars` folder held in a constant next to `splits`, and a name made of the player id, an underscore and the last segment of the URL. To get that segment I first cut the URL at the first '?', then take everything after the last '/' or '\\' using `splits`. Any character that `Path.GetInvalidFileNameChars` reports is replaced with '_'. Putting the player id in the name matters because many players may share a file name such as avatar.png on different paths.

Including the file name as well means that if a player's avatar URL moves to a new image name, the old copy no longer matches and the new one is downloaded. An edge case I accept: a URL that changes only in its query string, such as a version parameter, maps to the same file, so the stale copy wins. A URL ending in a slash gives a name of just the id and an underscore. That is still a valid, unique-per-player file name.

Take a URL ending in /8.png for player 8. Under the present lines, `QueryAndPersist(8, url)` queues a job, `Loader` downloads it, and `onRead` fires with the texture. On the next launch the same call downloads it again. Under the new lines, the first call downloads, fires `onRead`, and writes persistentDataPath/avatars/8_8.png. On the next launch the same call finds that file, loads it, and fires `onRead` with the decoded texture on the loader's next step, with no request made.

Now take player 7 with `QueryAndCache(7, url + "7.png")`. Present and new lines behave the same: download, store in memory, fire, and no file written. A cache query never reads the disk, even if an earlier persisted query saved a copy for that player.

Some things stay as they are. The in-memory lookup at the top of `Query` still answers synchronously, in either mode, once a texture is in `m_avatars`. The empty-URL guards in both public methods are untouched. A cache query following a persisted query for the same waiting player is still dropped by the duplicate check, so the player keeps the persist mode. That ordering is exactly what the existing client test does with player 8, and its `onRead` still fires once for 8. The one behaviour a caller can notice is that persisted queries now leave PNG files under the persistent data folder and may answer from them.

The disk read inside the coroutine is synchronous. For avatar-sized PNGs this seems acceptable, and it still happens one job at a time inside `Loader` rather than inside `Query`. So the cache-hit path stays the only one that fires during the caller's own call. I am adding a sentence to the header comment about persisted jobs keeping and reusing a local copy, so the description of the class stays true.

A test should check several things. A persisted query writes a file named from the player id and URL file name. A second manager instance, with an empty `m_avatars`, answers a persisted query for the same URL from that file with a texture of the same size. A corrupt file at that path is replaced by a download rather than fired. A cache query for another player leaves no file behind.

@@ -4,10 +4,12 @@
  * a job, unless one for that player is already waiting. The Loader coroutine, started by StartGame
  * and stopped by StopGame, takes jobs one at a time from the front of the queue and waits for each
  * download to finish before the next. Successful downloads are stored and fired, and failures are
- * dropped.
+ * dropped. Jobs queued by QueryAndPersist also keep a PNG copy under the persistent data folder and
+ * read it back on later queries instead of downloading.
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.IO;
 using UnityEngine;
 using Util;
 
@@ -37,6 +39,7 @@
         private CoroutineHelper cor = new CoroutineHelper();
 
         private char[] splits = new char[] { '/', '\\' };
+        private const string AvatarDir = "avatars";
 
         public void StartGame()
         {
@@ -62,7 +65,7 @@
                     // The job leaves the queue before its download starts, so Query no longer
                     // counts it as pending.
                     m_jobs.RemoveFirst();
-                    yield return DownloadOnly(job.playerId, job.url);
+                    yield return job.download(job.playerId, job.url);
                 }
                 yield return null;
             }
@@ -76,18 +79,78 @@
             // queued again.
             yield return DownloadManager.Inst().DownloadFileWithTimeout(url, 5f, (data, succeed)=> {
                 if (succeed) {
-                    var avatar = new Avatar { playerId = playerId, tex = data.texture };
-                    m_avatars.Add(avatar);
-                    onRead.Fire(playerId, avatar.tex);
+                    Store(playerId, data.texture);
                 }
             });
+        }
+
+        /// <summary>
+        /// Like DownloadOnly, but keeps a PNG copy on disk. A copy saved earlier for the same
+        /// player and URL file name is read back instead of downloading; an unreadable copy is
+        /// deleted and the file downloaded again.
+        /// </summary>
+        IEnumerator DownloadAndPersist(long playerId, string url)
+        {
+            var path = LocalPath(playerId, url);
+            if (File.Exists(path))
+            {
+                byte[] bytes = null;
+                try { bytes = File.ReadAllBytes(path); }
+                catch (System.Exception) { }
+                var tex = new Texture2D(2, 2);
+                if (null != bytes && tex.LoadImage(bytes))
+                {
+                    Store(playerId, tex);
+                    yield break;
+                }
+                UnityEngine.Object.Destroy(tex);
+                try { File.Delete(path); }
+                catch (System.Exception) { }
+            }
+
+            yield return DownloadManager.Inst().DownloadFileWithTimeout(url, 5f, (data, succeed)=> {
+                if (succeed) {
+                    Store(playerId, data.texture);
+                    Save(path, data.texture);
+                }
+            });
+        }
+
+        void Store(long playerId, Texture2D tex)
+        {
+            var avatar = new Avatar { playerId = playerId, tex = tex };
+            m_avatars.Add(avatar);
+            onRead.Fire(playerId, avatar.tex);
+        }
+
+        void Save(string path, Texture2D tex)
+        {
+            // A copy that cannot be written only means the next persisted query downloads again.
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, tex.EncodeToPNG());
+            }
+            catch (System.Exception) { }
+        }
+
+        string LocalPath(long playerId, string url)
+        {
+            var name = url;
+            var query = name.IndexOf('?');
+            if (query >= 0)
+                name = name.Substring(0, query);
+            name = name.Substring(name.LastIndexOfAny(splits) + 1);
+            foreach (var c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return Path.Combine(Application.persistentDataPath, AvatarDir, playerId + "_" + name);
         }
 
         public void QueryAndPersist(long playerId, string url)
         {
             if (string.IsNullOrEmpty(url))
                 return;
-            Query(playerId, url, DownloadOnly);
+            Query(playerId, url, DownloadAndPersist);
         }
 
         public Param2Actions<long, Texture2D> onRead = new Param2Actions<long, Texture2D>();
@@ -108,20 +171,21 @@
                 return;
             }
 
-            // Linear scan over pending jobs. A player already queued keeps the first URL it was
-            // given.
+            // Linear scan over pending jobs. A player already queued keeps the first URL and
+            // download mode it was given.
             for (var node = m_jobs.First; null != node; node = node.Next)
             {
                 if (node.Value.playerId == playerId)
                     return;
             }
-            m_jobs.AddLast(new Job { playerId = playerId, url = url });
+            m_jobs.AddLast(new Job { playerId = playerId, url = url, download = download });
         }
 
         private class Job
         {
             public long playerId;
             public string url;
+            public Download download;
         }
     }
 }
